The text board that the scene draws has no coordinates. A player aiming with the arrow keys, or someone reading a failing test's output, has to count dots to find which tile a character or highlight is on. I'd like to optionally draw the board with column numbers along the top and row numbers down the side. The default drawing must stay exactly as it is today.

Today Draw builds one mark per tile from MapScript.GetTiles(), writes each active character's initial over its tile, and then prints the board row by row. Each row is the slice of width marks starting at y * width, joined with single spaces. Nothing on screen says which row or column a mark is in. On a board of any size, checking that the player stands on tile (3, 2), or that an attack highlight covers the right cells, means counting marks by hand. The transform-to-index rule makes this harder, because a tile (x, y) stands at (x, -y). The labels I want are tile coordinates, x across and y down, so they match the index formula rather than the raw transform.

The default output has to stay byte for byte the same. Program prints Draw() directly, and the tests search its output for '*' and "GAME OVER". So I add an optional parameter, showCoordinates, defaulting to false. Existing calls compile unchanged and get the same string. I considered always drawing the labels, but digits in the header would be noise in the default screen. A separate method would duplicate the row loop. A flag on Draw keeps it to one loop.

Every mark but the last in a row is one character followed by a space. A column label therefore has to be exactly one character, or the header drifts out of line past column 9. I print only the last digit, x % 10, so column 12 reads 2. That is the usual ruler convention and keeps the grid square. Row labels sit in front of the marks, so they can be wider. I pad each one to the width of the largest row number, height - 1, plus one separating space. The header starts with a blank margin of that same length, so column 0's digit lands above column 0's mark. I also read MapScript.GetYTileCount() once into height and reuse it for both the margin and the loop bound. The loop then runs over the same rows as before.

Take a 10 by 10 map with the player at transform (3, -2). Today row 2 is ". . . P . . . . . .". With coordinates, the margin is "9".Length + 1 = 2 spaces. The header is "  0 1 2 3 4 5 6 7 8 9", and row 2 becomes "2 . . . P . . . . . .". The P sits directly under the 3. On a 12-row map the margin grows to 3, so rows read " 0 ..." through "11 ..." and stay aligned. A map with no rows draws only the header, and the margin arithmetic still works, since (0 - 1).ToString() is "-1".

A test should pin down three things. Draw() and Draw(false) return the same string. With coordinates on, the first line holds the column digits and each row begins with its number. A character's initial appears at the column position matching its x. The doc comment on Draw also needs a sentence about the new option, so it still describes the whole output.

@@ -133,9 +133,10 @@
 
 	/// <summary>
 	/// The board (each active character's initial where its transform stands, * on a highlighted
-	/// tile), the buttons with the selected one in brackets, and the texts.
+	/// tile), the buttons with the selected one in brackets, and the texts. With showCoordinates,
+	/// the board also gets a header of column numbers and each row starts with its row number.
 	/// </summary>
-	public string Draw()
+	public string Draw(bool showCoordinates = false)
 	{
 		int width = MapScript.GetXTileCount();
 		// One mark per tile, in the map's tile order, so tile (x, y) sits at index x + y * width;
@@ -151,10 +152,23 @@
 
 		StringBuilder screen = new StringBuilder();
 
-		for(int y = 0;y < MapScript.GetYTileCount();y++)
+		int height = MapScript.GetYTileCount();
+		// Row labels are padded to the widest row number plus a space, so the marks of every row
+		// line up under the column header.
+		string margin = showCoordinates ? new string(' ', (height - 1).ToString().Length + 1) : "";
+
+		if(showCoordinates)
 		{
+			// Each column shows only its last digit, so every label takes one character like the
+			// mark below it: column 12 reads 2.
+			screen.AppendLine(margin + string.Join(" ", Enumerable.Range(0, width).Select(x => (char)('0' + x % 10))));
+		}
+
+		for(int y = 0;y < height;y++)
+		{
+			string label = showCoordinates ? y.ToString().PadLeft(margin.Length - 1) + " " : "";
 			// Row y is the slice of width marks starting at y * width, joined with spaces.
-			screen.AppendLine(string.Join(" ", board.Skip(y * width).Take(width)));
+			screen.AppendLine(label + string.Join(" ", board.Skip(y * width).Take(width)));
 		}
 
 		screen.AppendLine();
